Disposing a WSD_HOST_METADATA always disposes the service metadata and the hosted list it was given. That makes it impossible to reuse the same service metadata in a second host block, or to keep it after the first block is gone. Callers should be able to keep either child alive independently of the other. Code that asks for nothing special must see today's behaviour.

Today Dispose treats both children as property of the wrapper. After base.Dispose it calls Dispose on _metadataServiceHost if it is not null, then does the same for _metadataServiceListHosted, and clears each field. There is no way for a caller to opt out. The comment in Dispose also says a call arrives from the finalizer, so merely dropping the last reference to the wrapper can release a child that the caller still holds, at a moment the caller does not choose.

Take one service metadata object h used in two wrappers, A and B. Under the present lines, A.Dispose() disposes h, while slot 0 of B still holds the pointer copied from h when B was built, which is probably freed memory by then. With OwnsServiceHost set to false on both, A.Dispose() only sets its own field to null, h stays usable for B, and the caller disposes h once both are done. If A also carries a hosted list and OwnsServiceListHosted is left alone, that list is still disposed with A as it is now.

I want two settable properties rather than extra constructor arguments. The wrapper can be built from a host, a list or both, so a constructor flag would need a counterpart for each form, and a bare true or false at the call site says little about which child it covers. Two separate flags matter because the likely case is mixed: a long-lived host description combined with a hosted list built for one use. A single switch would force the caller to take over the list as well. Both backing fields start as true, so Cassini, which builds the wrapper from a single argument and sets nothing else, keeps the cascade.

The reference has to be cleared even when the child is not owned. Until Dispose, the field keeps the managed child reachable, so its block is not finalized while the wrapper is in use; afterwards there is no reason to hold on to it. Clearing it also means that a second Dispose, or setting a flag back to true after disposal, cannot touch a child that was already let go. The reverse duty falls on the caller: a child that is not owned must not be disposed while the wrapper is still in use, because the slot would point at a released block. The comment above the properties should say so, and the header and the comment in Dispose need to stop implying that every supplied child is always released.

Tests should pin the default first: with no flag set, both children are disposed. Then, with only OwnsServiceHost false, the list is disposed and the host is not, and the mirrored case holds for the other flag. A last case calls Dispose twice with a flag switched back to true in between, and expects the kept child to remain untouched. Observing this probably takes small child subclasses that count Dispose calls, though whether the child types allow that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps two unmanaged pointer slots: slot 0 for a host service's metadata and slot 1 for a list of
  * hosted services' metadata. Each constructor fills the slots it is given and writes zero to the
  * other. The object keeps the managed wrappers so their unmanaged blocks stay referenced. Dispose
- * cascades into whichever children were supplied, so they are disposed together with this object.
+ * cascades into whichever supplied children this object owns. It owns both unless OwnsServiceHost
+ * or OwnsServiceListHosted is set to false; a child that is not owned is left to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,23 @@
     {
         WSD_SERVICE_METADATA _metadataServiceHost;
         WSD_SERVICE_METADATA_LIST _metadataServiceListHosted;
+        bool _ownsServiceHost = true;
+        bool _ownsServiceListHosted = true;
         static int _nSize = IntPtr.Size * 2;
+        // Set to false to keep the child alive when this object is disposed or finalized, for
+        // example to use it in several host blocks. The caller then disposes the child, and must
+        // not do so while this object is still in use, since the slot points at the child's block.
+        public bool OwnsServiceHost
+        {
+            get { return _ownsServiceHost; }
+            set { _ownsServiceHost = value; }
+        }
+        // Same as OwnsServiceHost, for the list of hosted services.
+        public bool OwnsServiceListHosted
+        {
+            get { return _ownsServiceListHosted; }
+            set { _ownsServiceListHosted = value; }
+        }
         public WSD_HOST_METADATA(WSD_SERVICE_METADATA metadataServiceHost)
         {
             _metadataServiceHost = metadataServiceHost;
@@ -44,16 +61,22 @@
         public override void Dispose()
         {
             // base.Dispose runs first. The null checks below let a second call, such as the one
-            // from the finalizer, skip children that are already released.
+            // from the finalizer, skip children that are already released or let go.
             base.Dispose();
             if (_metadataServiceHost != null)
             {
-                _metadataServiceHost.Dispose();
+                if (_ownsServiceHost)
+                {
+                    _metadataServiceHost.Dispose();
+                }
                 _metadataServiceHost = null;
             }
             if (_metadataServiceListHosted != null)
             {
-                _metadataServiceListHosted.Dispose();
+                if (_ownsServiceListHosted)
+                {
+                    _metadataServiceListHosted.Dispose();
+                }
                 _metadataServiceListHosted = null;
             }
         }
